The Previous and Next buttons of the tutorial each carry their own copy of the page-sliding code: the width-summing loop, the margin animation with its easing and 200 ms duration, and the dot swap. The two loops use different bounds (current − 1 and current + 1) that only match once you work through an example, and any tweak to the slide has to be made twice. The navigation should read as "show page N" with one shared place for the slide and the dot update, behaving exactly as today for users.

Today both click handlers fetch the `ShowHideControl` resource as a `ControlShowHideBinding` and check whether they may move. Then each one repeats the same block. It sums `ActualWidth` over the `content{i}` grids, builds a `ThicknessAnimation` with a `CubicEase` in `EaseIn` mode and a 200 ms duration, and starts it on `tutorialContentStackPanel`'s `MarginProperty`. After that it unchecks `dot{current}`, steps `CurrentShowPage` and checks the new dot. The copies differ in only two places: the loop bound, and whether the page counter is decremented or incremented.

The loop bounds are where the code is hardest to read. `Previous_Click` loops `i < CurrentShowPage - 1` and `Next_Click` loops `i < CurrentShowPage + 1`. They look unrelated, and each has a comment with a worked example to convince the reader. Both actually compute the same thing: the left edge of the page that is about to be shown, which is the sum of the widths of every page before it. In `Previous_Click` the target is `CurrentShowPage - 1`, so the loop runs `i < target`. In `Next_Click` the target is `CurrentShowPage + 1`, and again the loop runs `i < target`. The code is written relative to the page being left when the quantity it needs depends only on the page being entered.

The idiom I want is the usual one for a pager: "go to page N". The handlers decide whether a target exists and what it is. One private method, `ShowPage(iCSHB, targetPage)`, slides to that target and moves the dot. Its loop then reads `i < targetPage` with no arithmetic. The animation is built once, and the comment that explains the margin can state the rule directly: the margin is minus the summed widths of the pages before the target.

I considered two alternatives that the code itself suggests. One is to keep both handlers and extract only the animation into a helper that takes a pixel offset. That removes the duplicated easing setup, but each handler keeps its own width loop with its offset bounds, which is the confusing part. The other is a helper that takes a direction, +1 or −1. That still makes the loop bound depend on the direction and gives nothing over passing the target. Passing the target page is the simplest of the three, and it also lets the dot code assign `CurrentShowPage = targetPage` instead of `--` or `++`.

That assignment needs a note. `iCSHB.CurrentShowPage--` on a property reads the value, subtracts one and calls the setter with the result. Assigning `targetPage`, which the caller computed as `CurrentShowPage - 1` or `CurrentShowPage + 1` a moment earlier, calls the same setter with the same value. Nothing between the computation and the assignment changes `CurrentShowPage`, because the animation only starts the margin transition and the dot unchecking touches a different object. The existing comment says that changing `CurrentShowPage` also updates the button flags. That stays true, since the setter runs exactly once per click as before.

The dot handling keeps its order. The method looks up `dot{current}` while `CurrentShowPage` still holds the old page, unchecks it, sets the page, then looks up `dot{new}` and checks it. I keep the existing comment about uncheck-before and check-after and move it into the helper with the code.

While rewriting the guards I also tidy `Previous_Click`'s condition. `iCSHB.CurrentShowPage - 1 < 0` is an integer comparison equivalent to `CurrentShowPage <= 0`, and the latter says "already on the first page" without the arithmetic. For every int value the two agree, except for the wrap-around at `int.MinValue`, which a page index never reaches. In `Next_Click` I compute `nextPage` once and use it both for the `FindName` probe and as the target, so the same expression is not written twice. The comment about `FindName` returning null for a missing `content{n+1}` stays, because the probe is unchanged.

The animation setup becomes an object initializer: `new ThicknessAnimation { To = ..., EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }, Duration = ... }`. It sets the same three properties with the same values as the four separate statements did, and the local `CE` disappears. `PosX * -1` becomes `-PosX`, which is the same integer and reads more plainly. The call is still `tutorialContentStackPanel.BeginAnimation(StackPanel.MarginProperty, AnimationPos)`, so a click that lands during a running slide still hands off the way it does today.

Two worked examples show that the offsets do not change. Take four pages, each 400 wide, and the user on page 2 pressing Previous. Today the loop runs while `i < 1`, adds only `content0`, and gives `PosX` 400 and a margin of −400. The new code passes target 1, the loop runs while `i < 1`, `PosX` is 400 and the margin is −400. For Next from page 0, today the loop runs while `i < 1` and gives 400 and −400. The new code passes target 1 and gives the same. Next from page 2 today loops while `i < 3` and sums three widths to 1200. The new code's target is 3, which also sums three widths to 1200. Pages of unequal width follow the same rule, because both forms add the widths of exactly the pages before the target.

The edge cases stay where they were. On page 0, Previous returns before anything happens, as before. On the last page, Next's `FindName` probe for `content{last+1}` returns null and the handler returns before reaching the helper, as before. When the target is page 0, the helper's loop does not run, `PosX` stays 0, and the margin animates back to zero. That matches what today's Previous loop does when moving from page 1 to page 0, because `i < 0` is empty there too.

Nothing outside the two handlers changes. `Window_Loaded`, the activation timer, `DoneButton_Click` and `Window_Closing` are untouched. The helper is private, so the public surface of `TutorialWindow` stays the same. `MainWindow` creates the window with the parameterless constructor, which still exists, and it cannot observe the refactor. The header comment at the top of the file still describes the behaviour correctly: Previous and Next shift the margin by the summed widths of the preceding pages, move the checked dot and update the shared binding.

A test for this would drive the window through its pages and check the final `Margin.Left` target and the dot states. Starting on page 0 with known page widths, pressing Next twice then Previous once should end on page 1 with a target margin of minus `content0`'s width. Only `dot1` should be checked, and `CurrentShowPage` should be 1. Previous on page 0 and Next on the last page should leave the margin, the dots and `CurrentShowPage` untouched. These are the same checks the current code would pass, which is the point of the change.

The result is two short handlers that state their preconditions and a target, plus one method that owns how a page is shown. Changing the slide duration or the easing later becomes a one-place change, and the loop bound no longer needs a worked example to be believed.

@@ -70,25 +70,44 @@
         {
             ControlShowHideBinding iCSHB = (ControlShowHideBinding)this.FindResource("ShowHideControl");
             // Page 0 has no previous page to go back to.
-            if (iCSHB.CurrentShowPage - 1 < 0)
+            if (iCSHB.CurrentShowPage <= 0)
             {
                 return;
             }
+            ShowPage(iCSHB, iCSHB.CurrentShowPage - 1);
+        }
+
+        private void Next_Click(object sender, RoutedEventArgs e)
+        {
+            ControlShowHideBinding iCSHB = (ControlShowHideBinding)this.FindResource("ShowHideControl");
+            int nextPage = iCSHB.CurrentShowPage + 1;
+            // FindName returns null when no element named content{n+1} exists, which marks the
+            // last page.
+            if (this.FindName("content" + nextPage.ToString()) == null)
+            {
+                return;
+            }
+            ShowPage(iCSHB, nextPage);
+        }
+
+        // Slides tutorialContentStackPanel so that page targetPage is in view and moves the checked
+        // dot to it. The left margin is minus the summed widths of the pages before the target:
+        // with 400-wide pages, page 1 sits at -400 and page 2 at -800, whichever side it is
+        // reached from.
+        private void ShowPage(ControlShowHideBinding iCSHB, int targetPage)
+        {
             int PosX = 0;
-            // Sums the widths of pages 0 to current-2, which is the left edge of the previous
-            // page. For example on page 2 with pages 400 wide, PosX is 400 and the margin -400
-            // brings page 1 into view.
-            for (int i = 0; i < iCSHB.CurrentShowPage - 1; i++)
+            for (int i = 0; i < targetPage; i++)
             {
                 Grid mGrid = (Grid)this.FindName("content" + i.ToString());
                 PosX += (int)mGrid.ActualWidth;
             }
-            ThicknessAnimation AnimationPos = new ThicknessAnimation();
-            AnimationPos.To = new Thickness(PosX * -1, 0, 0, 0);
-            CubicEase CE = new CubicEase();
-            CE.EasingMode = EasingMode.EaseIn;
-            AnimationPos.EasingFunction = CE;
-            AnimationPos.Duration = new Duration(TimeSpan.FromMilliseconds(200));
+            ThicknessAnimation AnimationPos = new ThicknessAnimation
+            {
+                To = new Thickness(-PosX, 0, 0, 0),
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn },
+                Duration = new Duration(TimeSpan.FromMilliseconds(200))
+            };
             tutorialContentStackPanel.BeginAnimation(StackPanel.MarginProperty, AnimationPos);
 
             // The old dot is unchecked before the page changes and the new one is checked after,
@@ -96,39 +115,7 @@
             // flags.
             Dot iDot = (Dot)this.FindName("dot" + iCSHB.CurrentShowPage.ToString());
             iDot.IsChecked = false;
-            iCSHB.CurrentShowPage--;
-            iDot = (Dot)this.FindName("dot" + iCSHB.CurrentShowPage.ToString());
-            iDot.IsChecked = true;
-        }
-
-        private void Next_Click(object sender, RoutedEventArgs e)
-        {
-            ControlShowHideBinding iCSHB = (ControlShowHideBinding)this.FindResource("ShowHideControl");
-            // FindName returns null when no element named content{n+1} exists, which marks the
-            // last page.
-            if (this.FindName("content" + (iCSHB.CurrentShowPage + 1).ToString()) == null)
-            {
-                return;
-            }
-            int PosX = 0;
-            // Sums the widths of pages 0 to current: from page 0 with a 400-wide content0, the
-            // margin becomes -400 and page 1 slides in.
-            for (int i = 0; i < iCSHB.CurrentShowPage + 1; i++)
-            {
-                Grid mGrid = (Grid)this.FindName("content" + i.ToString());
-                PosX += (int)mGrid.ActualWidth;
-            }
-            ThicknessAnimation AnimationPos = new ThicknessAnimation();
-            AnimationPos.To = new Thickness(PosX * -1, 0, 0, 0);
-            CubicEase CE = new CubicEase();
-            CE.EasingMode = EasingMode.EaseIn;
-            AnimationPos.EasingFunction = CE;
-            AnimationPos.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-            tutorialContentStackPanel.BeginAnimation(StackPanel.MarginProperty, AnimationPos);
-
-            Dot iDot = (Dot)this.FindName("dot" + iCSHB.CurrentShowPage.ToString());
-            iDot.IsChecked = false;
-            iCSHB.CurrentShowPage++;
+            iCSHB.CurrentShowPage = targetPage;
             iDot = (Dot)this.FindName("dot" + iCSHB.CurrentShowPage.ToString());
             iDot.IsChecked = true;
         }
